A parking ticket action can only be started asynchronously, so blocking code has to wait on the task, which risks a hang on a UI thread and wraps errors in AggregateException. The CBDK lock checks have the opposite gap: they only block, so a form freezes while the service answers and the check cannot be cancelled. Offer both forms for these operations, named as the client's other calls are. The blocking and asynchronous forms of a call should also share a single definition of what they send. Existing calls keep their requests, results and exceptions; the PIN check stays blocking only.

The client offers most lookups twice, once blocking and once as a task, but not everywhere. The ticket lookup and both card lookups come in pairs. The ticket action exists only as ParkingActionAsync, and the two CheckCBDKLock overloads exist only in blocking form. Whoever needs the other form has to build it from outside, and both ways of doing that are poor.

For the ticket action, that means reading Result on the returned task, and the program already does this. ParkingActionAsync awaits ExecuteAsync without ConfigureAwait(false), so on a thread with a synchronization context the rest of the method wants to resume on the very thread that Result is blocking. If the service call does not finish synchronously, the two wait for each other. Even where no such context exists, a failure reaches the caller inside an AggregateException instead of as the exception the call threw.

For the lock checks the problem is reversed. CheckCBDKLock calls Execute and reads hasLock from the answer, so the calling thread is held for the whole round trip. Wrapping it in Task.Run frees the thread but does not pass a cancellation token to the request, because the method takes none. A user who closes a window in the middle of a check still leaves the call running to its end.

The obvious step is to write the three missing methods by copying the bodies that exist. I don't want to stop there. The pairs already repeat their request set-up word for word: the ticket route with its three parameters stands twice, the cards route twice, the codes route twice, and the lock check body once per overload. Three more copies would give the action route a second home and the lock check route four. A renamed query parameter would then have to be found in every copy, and a missed one would show up only as one form behaving differently from its twin.

So each kind of request gets one private builder, and the public methods keep only what differs between them: how the request is sent, and what is done with the answer. CreateParkingTicketRequest and CreateParkingActionRequest cover parking, CreatePiuCardRequest covers the card routes, and CreateCBDKLockRequest covers the lock check. They are static because they need nothing from the client instance; authentication is still passed when the request is sent.

I considered making the blocking methods thin wrappers over the asynchronous ones, which would also leave one copy of each request. That would bring the Result problem into every blocking call and change the exceptions callers get today. The opposite, an asynchronous method that runs the blocking one on a pool thread, would lose the cancellation token. Sharing the request and keeping Execute and ExecuteAsync separate avoids both.

The card builder takes the route and the HTTP method as arguments, because the three card routes differ only there. All of them fill piuserviceid and number as URL segments, and the by-code lookup already puts its code into the segment called number. The PIN check uses the same builder with its own route and POST, then attaches its JSON body as it does now. I keep that body out of the builder because no other card call has one.

Parking keeps two builders instead of one with an optional action. The ticket lookup is a GET with one URL segment, the action is a POST with two, and a nullable action id that silently switched the HTTP method would be harder to read than a few similar lines. Within each builder the parameters are added in today's order, so the query string still has identifier before identifiertype.

Take the action with parking 1, action 1, identifier P-0001 and type number. Today ParkingActionAsync prepares a POST to /parking/1/ticket/1?identifier=P-0001&identifiertype=number, and blocking code has no method of its own to call. Afterwards ParkingActionAsync prepares the same POST, and ParkingAction with the same four arguments prepares it too, sends it through Execute and returns the ModelParkingTicket directly. A failure then surfaces as whatever Execute throws, just as it does for the blocking ticket lookup.

For the lock check by name, take the first name X and the surname Y. Today the JSON body carries the given date and the criteria X_Y, and the result is hasLock. CheckCBDKLockAsync with the same date and names sends that same body and returns the same flag, through a task and with a token it can pass on. The joining rule moves into a CreateCBDKLockRequest overload that takes both names, so the underscore is written once and not once per form. The PESEL variant hands its value over unchanged as the criteria.

Overload resolution needs a look, since the two asynchronous lock checks both end in an optional CancellationToken. A call with a date and one string can only match the PESEL form, because the other requires a second string. A call with a date and two strings can only match the name form, because a string does not convert to a token. Passing a token explicitly stays unambiguous for the same reason. The default value is written as new CancellationToken(), as in the asynchronous methods already there.

Error handling should not move either. The blocking card lookups build their request inside a try block, so I call the builder inside that same block, and anything thrown while the request is being put together meets the same handling as before. In the asynchronous methods the builder runs inside the async body, so such an error still ends up in the returned task. The new ParkingAction does not translate exceptions, which matches the blocking ticket lookup rather than the card calls.

The PIN check is the one call I leave without a task form. It uses the untyped Execute and ignores any answer, while every asynchronous call here asks ExecuteAsync for a model. Requesting a model for an answer that probably has no useful body could turn a successful check into a decoding error. Whether the base client has an untyped asynchronous send still has to be checked, and that is better settled separately than guessed at here.

Tests should pin that both forms of the action return the same ticket for the same arguments, with exit_time filled, and that the blocking form throws its error unwrapped. For the lock checks, one locked and one unlocked person should give equal answers from both forms, by PESEL and by name. A test server that records requests could also compare path, query and body within each pair. An already cancelled token passed to CheckCBDKLockAsync should probably end in a cancelled task, though that depends on how ExecuteAsync treats the token. The existing calls need no new expectations, since their signatures and requests stay as they are.

@@ -63,38 +63,61 @@
         /// </summary>
         public ModelParkingTicket ParkingTicketInfo(int idParking, string identyfikator, string typidenty)
         {
+            var request = CreateParkingTicketRequest(idParking, identyfikator, typidenty);
+            return this.Execute<ModelParkingTicket>(request, StationAuth);
+
+        }
+
+        public async Task<ModelParkingTicket> ParkingTicketInfoAsync(int idParking, string identyfikator, string typidenty, CancellationToken cancellationToken = new CancellationToken())
+        {
+            var request = CreateParkingTicketRequest(idParking, identyfikator, typidenty);
+            return await this.ExecuteAsync<ModelParkingTicket>(request, StationAuth, cancellationToken);
+
+        }
+
+        /// <summary>
+        /// Same query parameters as the ticket lookup, with actionid as a second URL segment; the
+        /// POST carries no body.
+        /// </summary>
+        public async Task<ModelParkingTicket> ParkingActionAsync(int idParking, int idAction, string identyfikator, string typidenty, CancellationToken cancellationToken = new CancellationToken())
+        {
+            var request = CreateParkingActionRequest(idParking, idAction, identyfikator, typidenty);
+            return await this.ExecuteAsync<ModelParkingTicket>(request, StationAuth, cancellationToken);
+        }
+
+        /// <summary>
+        /// Blocking form of ParkingActionAsync, for callers that cannot await. Exceptions from
+        /// Execute reach the caller directly, not wrapped in an AggregateException.
+        /// </summary>
+        public ModelParkingTicket ParkingAction(int idParking, int idAction, string identyfikator, string typidenty)
+        {
+            var request = CreateParkingActionRequest(idParking, idAction, identyfikator, typidenty);
+            return this.Execute<ModelParkingTicket>(request, StationAuth);
+        }
+
+        /// <summary>
+        /// Ticket lookup request, shared by the blocking and the asynchronous form.
+        /// </summary>
+        private static RestRequest CreateParkingTicketRequest(int idParking, string identyfikator, string typidenty)
+        {
             var request = new RestRequest("/parking/{parkingid}/ticket", Method.GET);
             request.AddParameter("parkingid", idParking, ParameterType.UrlSegment);
             request.AddParameter("identifier", identyfikator, ParameterType.QueryString);
             request.AddParameter("identifiertype", typidenty, ParameterType.QueryString);
-
-
-            return this.Execute<ModelParkingTicket>(request, StationAuth);
-
-        }
-
-        public async Task<ModelParkingTicket> ParkingTicketInfoAsync(int idParking, string identyfikator, string typidenty, CancellationToken cancellationToken = new CancellationToken())
-        {
-            var request = new RestRequest("/parking/{parkingid}/ticket", Method.GET);
-            request.AddParameter("parkingid", idParking, ParameterType.UrlSegment);
-            request.AddParameter("identifier", identyfikator, ParameterType.QueryString);
-            request.AddParameter("identifiertype", typidenty, ParameterType.QueryString);
-            return await this.ExecuteAsync<ModelParkingTicket>(request, StationAuth, cancellationToken);
-
-        }
-
-        /// <summary>
-        /// Same query parameters as the ticket lookup, with actionid as a second URL segment; the
-        /// POST carries no body.
-        /// </summary>
-        public async Task<ModelParkingTicket> ParkingActionAsync(int idParking, int idAction, string identyfikator, string typidenty, CancellationToken cancellationToken = new CancellationToken())
+            return request;
+        }
+
+        /// <summary>
+        /// Ticket action request, shared by the blocking and the asynchronous form.
+        /// </summary>
+        private static RestRequest CreateParkingActionRequest(int idParking, int idAction, string identyfikator, string typidenty)
         {
             var request = new RestRequest("/parking/{parkingid}/ticket/{actionid}", Method.POST);
             request.AddParameter("parkingid", idParking, ParameterType.UrlSegment);
             request.AddParameter("actionid", idAction, ParameterType.UrlSegment);
             request.AddParameter("identifier", identyfikator, ParameterType.QueryString);
             request.AddParameter("identifiertype", typidenty, ParameterType.QueryString);
-            return await this.ExecuteAsync<ModelParkingTicket>(request, StationAuth, cancellationToken);
+            return request;
         }
 
         /// <summary>
@@ -105,9 +128,7 @@
         {
             try
             {
-                var request = new RestRequest("/piucard/{piuserviceid}/cards/{number}", Method.GET);
-                request.AddParameter("piuserviceid", piuServiceId, ParameterType.UrlSegment);
-                request.AddParameter("number", number, ParameterType.UrlSegment);
+                var request = CreatePiuCardRequest("/piucard/{piuserviceid}/cards/{number}", Method.GET, piuServiceId, number);
                 return this.Execute<ModelPiuCardGetResponse>(request, StationAuth);
             }
             catch (ApiException ex)
@@ -125,9 +146,7 @@
         /// </summary>
         public async Task<ModelPiuCardGetResponse> PiuCardGetAsync(int piuServiceId, string number, CancellationToken cancellationToken = new CancellationToken())
         {
-            var request = new RestRequest("/piucard/{piuserviceid}/cards/{number}", Method.GET);
-            request.AddParameter("piuserviceid", piuServiceId, ParameterType.UrlSegment);
-            request.AddParameter("number", number, ParameterType.UrlSegment);
+            var request = CreatePiuCardRequest("/piucard/{piuserviceid}/cards/{number}", Method.GET, piuServiceId, number);
             return await this.ExecuteAsync<ModelPiuCardGetResponse>(request, StationAuth, cancellationToken);
         }
 
@@ -139,9 +158,7 @@
         {
             try
             {
-                var request = new RestRequest("/piucard/{piuserviceid}/codes/{number}", Method.GET);
-                request.AddParameter("piuserviceid", piuServiceId, ParameterType.UrlSegment);
-                request.AddParameter("number", code, ParameterType.UrlSegment);
+                var request = CreatePiuCardRequest("/piucard/{piuserviceid}/codes/{number}", Method.GET, piuServiceId, code);
                 return this.Execute<ModelPiuCardGetResponse>(request, StationAuth);
 
             }
@@ -153,9 +170,7 @@
 
         public async Task<ModelPiuCardGetResponse> PiuCardGetByCodeAsync(int piuServiceId, string code, CancellationToken cancellationToken = new CancellationToken())
         {
-            var request = new RestRequest("/piucard/{piuserviceid}/codes/{number}", Method.GET);
-            request.AddParameter("piuserviceid", piuServiceId, ParameterType.UrlSegment);
-            request.AddParameter("number", code, ParameterType.UrlSegment);
+            var request = CreatePiuCardRequest("/piucard/{piuserviceid}/codes/{number}", Method.GET, piuServiceId, code);
             return await this.ExecuteAsync<ModelPiuCardGetResponse>(request, StationAuth, cancellationToken);
 
         }
@@ -165,9 +180,7 @@
         /// </summary>
         public void PiuCardPinVerify(int piuServiceId, string number, string pin)
         {
-            var request = new RestRequest("/piucard/{piuserviceid}/cards/{number}/pin", Method.POST);
-            request.AddParameter("piuserviceid", piuServiceId, ParameterType.UrlSegment);
-            request.AddParameter("number", number, ParameterType.UrlSegment);
+            var request = CreatePiuCardRequest("/piucard/{piuserviceid}/cards/{number}/pin", Method.POST, piuServiceId, number);
             request.AddJsonBody(new
             {
                 pin
@@ -176,21 +189,40 @@
         }
 
         /// <summary>
+        /// Every card route has the same two URL segments, piuserviceid and number; on the /codes/
+        /// path the number segment carries the card's code.
+        /// </summary>
+        private static RestRequest CreatePiuCardRequest(string resource, Method method, int piuServiceId, string number)
+        {
+            var request = new RestRequest(resource, method);
+            request.AddParameter("piuserviceid", piuServiceId, ParameterType.UrlSegment);
+            request.AddParameter("number", number, ParameterType.UrlSegment);
+            return request;
+        }
+
+        /// <summary>
         /// Zwraca stan blokady
         /// </summary>
         /// <param name="date"></param>
         /// <param name="pesel"></param>
         public bool CheckCBDKLock(DateTime date, string pesel)
         {
-            // The date and the PESEL go in the JSON body as date and criteria; the result is
-            // hasLock from ModelCBDK.
-            var request = new RestRequest("/cbdk/export/lockCheck", Method.POST);
-            request.AddJsonBody(new
-            {
-                date = date,
-                criteria = pesel
-            });
+            // The PESEL is sent as the criteria without any change.
+            var request = CreateCBDKLockRequest(date, pesel);
             return this.Execute<ModelCBDK>(request, StationAuth).hasLock;
+        }
+
+        /// <summary>
+        /// Zwraca stan blokady (wersja asynchroniczna)
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="pesel"></param>
+        /// <param name="cancellationToken"></param>
+        public async Task<bool> CheckCBDKLockAsync(DateTime date, string pesel, CancellationToken cancellationToken = new CancellationToken())
+        {
+            var request = CreateCBDKLockRequest(date, pesel);
+            var result = await this.ExecuteAsync<ModelCBDK>(request, StationAuth, cancellationToken);
+            return result.hasLock;
         }
 
         /// <summary>
@@ -201,14 +233,44 @@
         /// <param name="nazwisko"></param>
         public bool CheckCBDKLock(DateTime date, string imie, string nazwisko)
         {
-            // criteria joins the names with an underscore: X and Y become "X_Y".
+            var request = CreateCBDKLockRequest(date, imie, nazwisko);
+            return this.Execute<ModelCBDK>(request, StationAuth).hasLock;
+        }
+
+        /// <summary>
+        /// Zwraca stan blokady (wersja asynchroniczna)
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="imie"></param>
+        /// <param name="nazwisko"></param>
+        /// <param name="cancellationToken"></param>
+        public async Task<bool> CheckCBDKLockAsync(DateTime date, string imie, string nazwisko, CancellationToken cancellationToken = new CancellationToken())
+        {
+            var request = CreateCBDKLockRequest(date, imie, nazwisko);
+            var result = await this.ExecuteAsync<ModelCBDK>(request, StationAuth, cancellationToken);
+            return result.hasLock;
+        }
+
+        /// <summary>
+        /// criteria joins the names with an underscore: X and Y become "X_Y".
+        /// </summary>
+        private static RestRequest CreateCBDKLockRequest(DateTime date, string imie, string nazwisko)
+        {
+            return CreateCBDKLockRequest(date, imie + "_" + nazwisko);
+        }
+
+        /// <summary>
+        /// The JSON body has two fields, date and criteria; the answer is read as ModelCBDK.
+        /// </summary>
+        private static RestRequest CreateCBDKLockRequest(DateTime date, string criteria)
+        {
             var request = new RestRequest("/cbdk/export/lockCheck", Method.POST);
             request.AddJsonBody(new
             {
                 date = date,
-                criteria = imie + "_" + nazwisko
+                criteria = criteria
             });
-            return this.Execute<ModelCBDK>(request, StationAuth).hasLock;
+            return request;
         }
 
     }
